The catalog report tests only ever run a report over yesterday and today, and every sale and session they create falls inside that period. A commission or payroll report that ignored its dates would still pass. Add coverage showing that both reports leave out work done after the requested period and still pay it in the current one. The existing report cases should keep their present period and expectations.

RunReport stores the SQL as a catalog report and calls GetData with DateTime.Today.AddDays(-1) and DateTime.Today written into the call. No test can ask for another period, so none can show that the dates matter. The payroll assertions nearby look at sessions counted, pay, and a user filter that returns nothing. None of them would notice a report that took its two dates and never compared anything with them. For reports that decide what people are paid, that is a real gap.

I want the helper to take an optional number of days by which the whole period moves back, with zero as the default. The last day becomes today minus that number, and the first day is the one before it. On 10 March the present lines always pass 9 and 10 March. With zero, the new lines pass the same two dates, so the existing calls keep their meaning without being touched. With two, they pass 7 and 8 March. Two explicit dates would also work, but every caller would then have to repeat the arithmetic, and a two-day period is all these cases need. The third date argument stays DateTime.Now, because only the period is meant to move.

The alternative is to keep the period fixed and backdate the rows. For sessions, that means altering start times and probably stop times directly in the table. For invoices, it means finding out which of several dates the report reads. Moving the period avoids both, and apart from a session's start time, set back an hour to give it its length, the rows stay exactly as the client writes them. A shift of two is the smallest that does not overlap yesterday and today. It also matters for a session backdated by an hour: just after midnight it starts yesterday, which a shift of one would include.

Each new case runs the same report with the same filters twice and changes only the period, so a difference in the result can only come from the dates. For payroll, one closed session of 60 minutes at a rate of 20 should pay 20 in the current period and give no rows in the earlier one. The current run is needed because an empty result alone could simply mean that the data was never set up properly. For commissions, user 1 has a 10% seller commission, so a sale of 80 should pay 8 now and nothing for the earlier days. I start that commission thirty days back. If it started today, the earlier period could come back empty because the commission was not yet in force, which would say nothing about the date of the sale.

The payroll case passes the DateRange filter, as I expect that is what switches the period on there; the report SQL is the place to confirm it. The comments that describe the period as always yesterday and today also have to change, since that becomes only the default.

@@ -3,7 +3,8 @@
  * commissions through TeamManagement, gratuity assignment, and the catalog reports commissions.sql
  * and payroll.sql. Each test builds its own rows through the client, starting from the location
  * and the nurse user made in the constructor. Report reads a SQL file from the source tree, and
- * RunReport stores it as a catalog report's SQL and runs it over yesterday and today. Invoice
+ * RunReport stores it as a catalog report's SQL and runs it over yesterday and today, or over
+ * two days further back when a test asks for an earlier period. Invoice
  * makes a locked, fully paid invoice that other tests use as sales and tips.
  */
 using System;
@@ -46,8 +47,8 @@
         /// </summary>
         static String Report(String name, [CallerFilePath] String here = "") => File.ReadAllText(Path.Combine(Path.GetDirectoryName(here), "..", "..", "..", "JaltaLio.DataAccess.Database", "sql", "reports", name));
 
-        /// <summary>A catalog report with its SQL kept in storage, run over yesterday and today.</summary>
-        DataTable RunReport(String name, int type, int subType, String sql, Dictionary<String, Object> filters)
+        /// <summary>A catalog report with its SQL kept in storage, run over yesterday and today, or over the two days that lie daysBack days earlier.</summary>
+        DataTable RunReport(String name, int type, int subType, String sql, Dictionary<String, Object> filters, int daysBack = 0)
         {
             // The report row is created first because the storage id for its SQL is looked up from
             // the report id.
@@ -55,7 +56,8 @@
             client.Storage.Upload(client.Reports35.GetReportSqlStorageIdById(report), Encoding.ASCII.GetBytes(sql));
             // Only the first table of the result is returned, and the filters go through to
             // GetData unchanged.
-            return client.Reports.GetData(report, DateTime.Today.AddDays(-1), DateTime.Today, DateTime.Now, filters).Tables[0];
+            var lastDay = DateTime.Today.AddDays(-daysBack);
+            return client.Reports.GetData(report, lastDay.AddDays(-1), lastDay, DateTime.Now, filters).Tables[0];
         }
 
         /// <summary>
@@ -249,5 +251,32 @@
             // User 1 has only the open session, so filtering on that user returns no rows.
             Assert.Empty(RunReport("Payroll of admin", 3, 8, Report("payroll.sql"), new Dictionary<String, Object> { { "UserIds", "1" } }).Rows);
         }
+
+        [Fact]
+        public void PayrollReportOfTheCatalogLeavesOutSessionsAfterItsPeriod()
+        {
+            client.TimeClockPayRates.UpdateUserPayPerHour(nurse, 20, location);
+            var session = client.TimeClockSesions.InsertInfo(location, nurse, "pc");
+            Database.Run("UPDATE TimeClockSesions SET StartTime = NOW() - INTERVAL 60 MINUTE WHERE TimeClockSesionId = " + session, "t028p_demo");
+            client.TimeClockSesions.UpdateStopTimeAndWorkedTime(session);
+            DataTable Payroll(String name, int daysBack) => RunReport(name, 3, 8, Report("payroll.sql"), new Dictionary<String, Object> { { "DateRange", true } }, daysBack);
+
+            Assert.Equal(20.0, Convert.ToDouble(Payroll("Payroll", 0).Rows.Cast<DataRow>().Single()["Pay"]));
+            Assert.Empty(Payroll("Payroll of earlier days", 2).Rows);
+        }
+
+        [Fact]
+        public void CommissionReportOfTheCatalogLeavesOutSalesAfterItsPeriod()
+        {
+            var seller = client.SystemList.GetIdBySystemListGroupIdAndSystemListLabel(SystemListGroup.CommissionType, "Seller");
+            // The commission is already in force in the earlier period, so only the date of the
+            // sale can keep it out of that report.
+            client.UserCommissions.Insert(1, seller, true, true, true, true, 1, 1, 10, DateTime.Today.AddDays(-30), false, new DateTime(1900, 1, 1), false, new List<int>(), new List<int>(), new List<int>(), new List<int>());
+            Invoice(client.Patients.Insert("Doe", "Jane", new DateTime(1980, 2, 15), true, false), 80, nurse, 0);
+            DataTable Commissions(String name, int daysBack) => RunReport(name, 8, 25, Report("commissions.sql"), new Dictionary<String, Object> { { "CommissionTypes", "Seller" } }, daysBack);
+
+            Assert.Equal(8.0, Convert.ToDouble(Commissions("Commissions", 0).Rows.Cast<DataRow>().Single()["Commission"]));
+            Assert.Empty(Commissions("Commissions of earlier days", 2).Rows);
+        }
     }
 }
